When a guidance hint comes back after it was finished, or a craft summary shows a dash for both before and after, nothing tells us why. Guidance progress handles missing save data, absent lists, a missing "before" text, blank affix texts and changes beyond the first without a word. Please leave diagnostic trace output for these cases, plus a record of each topic's first completion and of the full affix difference for every potion or egg craft that changes the text. What the player sees, what is saved and which events are sent must stay the same.

The guidance code makes several decisions that nobody can observe afterwards. Get fills in a missing Guidance record, Normalize swaps null lists for empty ones, Complete skips recording when Get returns null, and Crafted cuts the comparison down to one entry per side. Each is reasonable by itself. Each also erases the evidence: once a null list has become an empty one, the progress looks exactly like that of a player who never finished anything.

Complete matters most. It calls Get()?.Complete(topic) and then sends GuidanceCompletedEvent regardless. With no save data the event goes out with its detail, so the completion looks successful, yet no list holds the topic and it may well be offered again later. I want a warning there that names the topic. When a save does exist, I want one informational line the first time the topic enters Completed. I stay silent on repeats, because BattleManageSystem completes BattleClick and that call probably runs often; a line for every repeat would bury the useful ones. The unsaved warning does repeat per call, which I accept, since completing topics without a save should be rare.

The craft comparison has a subtler hole. Except is a set difference, so it ignores order and collapses repeated entries. Take a before text of "A␟A" and an after text of "A". The strings differ, so the no-change branch is not taken, but A is in both sets and both oldEntries and newEntries come out empty. The player reads a dash for before and a dash for after, with no further note. Under the new lines the message is identical, but a warning says the Potion affix text differs only in order, repeats or blanks, and gives "A | A" as before and "A" as after. That is enough to see that a duplicate has gone.

The ordinary case gains as well. For before "A␟B␟C" and after "A␟D␟E", the summary has B on one side and D on the other plus the Guide_MoreChanges text, while C and E are lost. The new trace line carries removed [B | C] and added [D | E]. A null before is a third case: it is split as an empty string, so every current affix counts as new, just as for an item that truly had none. I report it separately with the after text, and ahead of the other two branches, so that null against an empty description is not mislabelled as a reordering.

Describe feeds both sides of that comparison. If GetStatsEntryString returns null or an empty string, the joined text still reserves a place for it, but the filter on length in Crafted discards it. I count such entries and warn with the number and the item's type name. The type name is safe to read, because the list can only hold something when the item matched one of the two affix interfaces. Returning the same joined string is essential, since PolishItemCommand and RefineItemCommand both rely on Describe for the before text.

For output I use Trace from System.Diagnostics. Nothing in these lines uses a logging facility, and the standard class adds no dependency and lets the host decide where the text goes. The limit is that Trace calls are compiled only where TRACE is defined, and a listener has to be attached for the lines to land anywhere useful; whether the game build does both still has to be checked. Putting the extra facts into the completion detail would avoid that question, but the detail is player text and I do not want it to change. I pass one finished string each time, so braces inside an affix text are never read as format placeholders.

Normalize deserves some care because Get runs it on every call. Building a list of names each time would be waste, so it returns at once when all three lists are present. Otherwise it notes each missing name, replaces that list, and writes a single warning. After that the lists are no longer null, so the warning does not repeat for the same record. A missing Guidance record is only informational: the field is optional in GameSaveData, so an older save probably lacks it legitimately.

No signature or return value changes. GuidanceView probably calls Complete directly on the progress object for steps already known to be done; that path sends no event and also gets no trace line, which seems right, as the player has not just finished anything.

Tests should attach a listener and remove it afterwards, as the listener collection is shared. They should pin a null Dismissed list producing one warning that names it and none on the next Normalize, a completion without a save producing a warning while the event is still sent, and a second completion staying quiet. For crafting, the duplicate case should assert both the unchanged message and the warning, since that pairing is the one most likely to be broken by a later change to the comparison.

@@ -2,8 +2,11 @@
  * Tracks which guidance topics have been shown, completed or dismissed in the save data, and
  * reports guidance completion as an event. Crafting a potion or egg compares the item's affix text
  * from before and after and sends a readable summary of the first change as the completion detail.
+ * Repaired save data, unsaved completions and the full affix comparison are written to the
+ * diagnostic trace, since neither the save nor the summary reveals them afterwards.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using QFramework;
 
@@ -16,7 +19,17 @@
     /// <summary>
     /// Replacing null lists with empty ones lets the queries below run without null checks.
     /// </summary>
-    public void Normalize() { Shown ??= new(); Completed ??= new(); Dismissed ??= new(); }
+    public void Normalize()
+    {
+        if (Shown != null && Completed != null && Dismissed != null) return;
+        // The names are collected while the lists are replaced, because afterwards a missing list
+        // looks the same as an empty one.
+        var missing = new List<string>();
+        if (Shown == null) { missing.Add(nameof(Shown)); Shown = new(); }
+        if (Completed == null) { missing.Add(nameof(Completed)); Completed = new(); }
+        if (Dismissed == null) { missing.Add(nameof(Dismissed)); Dismissed = new(); }
+        Trace.TraceWarning("Guidance: progress lists missing, replaced with empty ones: " + string.Join(", ", missing));
+    }
     /// <summary>
     /// A topic is offered only if it appears in none of the three lists.
     /// </summary>
@@ -36,14 +49,23 @@
     {
         var data = Architecture<GameCore>.Interface.GetModel<GameCoreModel>().GameSaveData;
         if (data == null) return null;
-        data.Guidance ??= new();
+        if (data.Guidance == null)
+        {
+            Trace.TraceInformation("Guidance: the save has no guidance record; starting an empty one.");
+            data.Guidance = new();
+        }
         data.Guidance.Normalize();
         return data.Guidance;
     }
     public static void Complete(GuidanceTopic topic, string detail = null)
     {
         // The topic is recorded only when a save exists, but the event is sent either way.
-        Get()?.Complete(topic);
+        var progress = Get();
+        if (progress == null)
+            Trace.TraceWarning("Guidance: " + topic + " completed without save data; it is not recorded.");
+        else if (!progress.Completed.Contains(topic))
+            Trace.TraceInformation("Guidance: " + topic + " completed for the first time.");
+        progress?.Complete(topic);
         Architecture<GameCore>.Interface.SendEvent(new GuidanceCompletedEvent { Topic = topic, Detail = detail });
     }
     public static void Crafted(Item item, string before)
@@ -68,6 +90,19 @@
             // Only the first entry on each side is shown; more than one on either side adds a note
             // instead.
             if (oldEntries.Length > 1 || newEntries.Length > 1) message += "\n" + GuidanceView.Text("Guide_MoreChanges");
+            // The trace carries what the summary leaves out. When the texts differ but both sides
+            // are empty, the summary shows two dashes, so the whole texts are written.
+            var kind = item.GetType().Name;
+            if (before == null)
+                Trace.TraceWarning("Guidance: no affix text was given from before the " + kind + " craft; after: "
+                    + string.Join(" | ", newText));
+            else if (oldEntries.Length == 0 && newEntries.Length == 0)
+                Trace.TraceWarning("Guidance: " + kind + " affix text differs only in order, repeats or blanks; before: "
+                    + string.Join(" | ", oldText) + "; after: " + string.Join(" | ", newText));
+            else
+                Trace.TraceInformation("Guidance: " + kind + " craft removed ["
+                    + string.Join(" | ", oldEntries.Select(s => s.Trim())) + "], added ["
+                    + string.Join(" | ", newEntries.Select(s => s.Trim())) + "]");
         }
         Complete(item is Potion ? GuidanceTopic.PotionCraft : GuidanceTopic.EggCraft, message);
     }
@@ -81,6 +116,10 @@
         var values = new List<string>();
         if (item is IHasPrefix prefixes) foreach (var entry in prefixes.GetPrefixStatsEntries()) values.Add(system.GetStatsEntryString(entry, StatsPositionType.Prefix, item, false));
         if (item is IHasSuffix suffixes) foreach (var entry in suffixes.GetSuffixStatsEntries()) values.Add(system.GetStatsEntryString(entry, StatsPositionType.Suffix, item, false));
+        // A blank text keeps its place in the joined string, but Crafted drops it from the summary.
+        var blank = values.Count(s => string.IsNullOrEmpty(s));
+        if (blank > 0)
+            Trace.TraceWarning("Guidance: " + blank + " of " + values.Count + " affix texts are blank for " + item.GetType().Name + ".");
         return string.Join("\u001F", values);
     }
 }
